The slot machine trusts its reels and its save completely. A reel whose number does not match its place can turn a win into a loss or break off the stop handling, a repeated stop report can end a spin early, and a missing star glow throws while the reels are starting. Reels that all stop empty crash as a "win", and an unrecognised saved spin state goes unnoticed. Such faults should be logged with a message naming the reel or value, and the machine should stay playable. Correctly set up machines must behave as they do now.

The stop handler is where a spin gets its outcome, and it does no checking at all. It takes the id the reel passes in, switches off starGlows[id], increments stopped, stores the item in reward[id], and goes on to judge the spin when stopped equals spinners.Length. The comment in Awake admits the assumption: each spinner's id has to match its index in spinners. Nothing verifies that, and nothing says so when it is false.

Take three reels numbered 0, 1 and 1 that all land on the same coin item. Today the second and third both write reward[1], so reward ends up as coin, coin, null while stopped still reaches 3. The comparison loop meets the null, flag becomes false, and the lost sound plays for a spin the player can see is a win. Nothing is logged, so whoever set up the scene has no lead.

An id outside the array is worse. With three glows and reels numbered 0, 1 and 3, the third report throws an IndexOutOfRangeException on starGlows[id], before stopped++ runs. The count stays at 2 and the result branch is never entered. The exception text mentions neither the reel nor the numbering, and the spin most likely stays marked as running.

The remedy is to stop depending on the id. Awake already loops over spinners and hooks up rotateStop for each one, so it knows every reel's position. I can capture that position in the callback, pass it to spinnerStopped, and use the reported id only to detect and log the mismatch. In the 0, 1, 1 case reward is then fully filled and the win is recognised; in the 0, 1, 3 case the third report counts as index 2. Both log an error with the expected and the received number.

I consider simply rejecting a report with a bad id, since that looks stricter. It would be a step backwards: the 0, 1, 1 machine at least finishes its spins today, and refusing the second report for 1 would leave it waiting for a third stop for good. Reading the id off the spinner in Awake would allow an earlier message, but I only know that it arrives through the callback, so I would be guessing at a member.

Repeated reports are the second gap. If the first reel reports twice and then the second reports, stopped is 3 while the last reel is still turning, and the spin is judged with an empty slot. The handler needs to know which reels it is still waiting for. One flag per reel, set just before startSpinn and dropped on the first report, answers that, and it covers reports that arrive before any spin as well, because the flags start out false. Setting it before the call matters in case a reel ever reports straight from startSpinn.

I prefer that flag to testing reward[id] for null, because a null item is itself a possible report, and to testing the saved state, because the saved state says whether a spin is running and not which reel is due. An unexpected report gets a warning and an early return. It therefore no longer reaches the button scale reset at the end of the handler, so the comment there has to speak of counted stops. A duplicate follows a counted stop of the same spin, which has already restored both buttons, so nothing is left flipped.

The null item needs its own treatment. If every reel reports null, each reward entry equals the last item, flag stays true, the win sound plays, and reward[0].copy() throws a NullReferenceException. Right after the comparison, a match on null should be logged and turned into a loss. A single empty reel among filled ones already fails the comparison, so that result needs no change. The all-empty case then goes down the ordinary losing path instead of stopping halfway.

Star glows are decoration, yet they can halt a spin. Both start loops call starGlows[i].SetActive(true) right after startSpinn, so with two glows for three reels the third pass throws once the last reel is already moving, and whatever follows the loop is skipped. A small method that switches a glow only if the reel has one keeps the loop going, and the stop handler can share it. Awake reports each reel without a glow once, which is enough; repeating it every spin would only bury other messages.

The last weak spot is the saved state. Awake compares stateData.state with known values, and a number outside the enum, say 7 from a save written by a build with more spin kinds, matches none of them. I believe starting a spin also demands the stopped state, so such a save probably locks the machine, though that still has to be checked against the start conditions. Enum.IsDefined catches it, the value goes into the message, and the state becomes stopped. This has to happen before the uncollected prize is considered, because that condition requires stopped, and a prize in the same save should still be offered.

For a healthy scene none of the new branches fires: ids equal positions, every reel has its glow, each reel probably reports once per spin, and the state is a defined value. The speeds, delays and target item passed to startSpinn stay as they are. The shop tests tap both spin buttons and compare what the reels landed on with whether the prize button is active, and that relation must keep holding.

New tests should pin down each fault separately: reels numbered 0, 1, 1 landing alike give a win; a number beyond the array still finishes the spin; a second report from one reel leaves the result until the others have stopped; all-null reports end as a loss without an exception; a machine short of one glow completes a spin; and a save holding state 7 together with a prize shows that prize. I use UnityEngine.Debug for the messages, errors for bad setup or data and a warning for the ignored report, since that one costs the player nothing.

@@ -128,10 +128,15 @@
 	private int stopped;
 
 	/// <summary>
-	/// Each reel's result, indexed by spinner id; sized to spinners in Awake and cleared at each
-	/// spin start.
+	/// Each reel's result, indexed by the reel's position in spinners; sized to spinners in Awake
+	/// and cleared at each spin start.
 	/// </summary>
 	private SpinnerItem.SpinnerItemData[] reward;
+
+	/// <summary>
+	/// True for each reel that was started and has not reported its stop yet, indexed like reward.
+	/// </summary>
+	private bool[] awaitingStop;
 
 	public UnityEngine.Transform selectedGlow;
 
@@ -213,12 +218,25 @@
 			startMegaSpinHelper.SetActive(!b);
 		};
 		UIEventListener.Get(hideObject).onClick += (UIEventListener.VoidDelegate)Hide;
+		awaitingStop = new bool[spinners.Length];
 		for (int i = 0; i < spinners.Length; i++)
 		{
 			reward[i] = null;
-			// spinnerStopped indexes reward and starGlows by the spinner's id, so each spinner's
-			// id has to match its index in spinners.
-			spinners[i].rotateStop = spinnerStopped;
+			if (i >= starGlows.Length || starGlows[i] == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("spinnMachine: reel {0} has no star glow assigned and will spin unlit.", i));
+			}
+			// Results and glows go by the reel's index in spinners. The id a spinner reports should
+			// match it; a wrong one is logged, but does not affect the spin.
+			int reel = i;
+			spinners[i].rotateStop = delegate(SpinnerItem.SpinnerItemData item, int id)
+			{
+				if (id != reel)
+				{
+					UnityEngine.Debug.LogError(string.Format("spinnMachine: reel {0} reports itself as {1}; its id should match its index in spinners.", reel, id));
+				}
+				spinnerStopped(item, reel);
+			};
 		}
 		winTransform.gameObject.SetActive(false);
 		// winClick is hidden before collecting; winItemClick shows it again when the inventory
@@ -231,6 +249,13 @@
 				winItemClick(null);
 			}
 		};
+		// An unknown saved state would neither restart a spin nor allow a new one, so it is logged
+		// and taken as stopped, before the checks below rely on it.
+		if (!Enum.IsDefined(typeof(SpinMachineData.SpinMachineState), stateData.state))
+		{
+			UnityEngine.Debug.LogError(string.Format("spinnMachine: unknown saved spin state {0}; the machine is treated as stopped.", (int)stateData.state));
+			stateData.state = SpinMachineData.SpinMachineState.stopped;
+		}
 		// A prize left uncollected from an earlier run is shown straight at its final position,
 		// without spinner particles, and put on top of every reel.
 		if (stateData.state == SpinMachineData.SpinMachineState.stopped && stateData.winData != null)
@@ -403,14 +428,32 @@
 	private bool canClick => winItemTweenPosition == null || !winItemTweenPosition.enabled || !winTransform.gameObject.activeSelf;
 
 	/// <summary>
-	/// Called by each reel when it stops; the results are only judged once stopped equals
-	/// spinners.Length.
-	/// </summary>
-	private void spinnerStopped(SpinnerItem.SpinnerItemData item, int id)
-	{
-		starGlows[id].SetActive(false);
+	/// Switches a reel's star glow. A reel without one is skipped; Awake has already logged it.
+	/// </summary>
+	private void setStarGlow(int reel, bool lit)
+	{
+		if (reel < starGlows.Length && starGlows[reel] != null)
+		{
+			starGlows[reel].SetActive(lit);
+		}
+	}
+
+	/// <summary>
+	/// Called with a reel's index in spinners when it stops; the results are only judged once
+	/// stopped equals spinners.Length. A report from a reel that is not expected to stop is logged
+	/// and ignored, so it cannot end a spin early.
+	/// </summary>
+	private void spinnerStopped(SpinnerItem.SpinnerItemData item, int reel)
+	{
+		if (!awaitingStop[reel])
+		{
+			UnityEngine.Debug.LogWarning(string.Format("spinnMachine: ignored an unexpected stop of reel {0}; {1} of {2} reels have stopped.", reel, stopped, spinners.Length));
+			return;
+		}
+		awaitingStop[reel] = false;
+		setStarGlow(reel, false);
 		stopped++;
-		reward[id] = item;
+		reward[reel] = item;
 		if (stopped == spinners.Length)
 		{
 			updateCosts();
@@ -423,6 +466,12 @@
 			{
 				flag = reward[num] == item;
 				num++;
+			}
+			// Reels that all stopped empty match each other, but there is no prize to hand out.
+			if (flag && item == null)
+			{
+				UnityEngine.Debug.LogError("spinnMachine: every reel stopped without an item; the spin counts as lost.");
+				flag = false;
 			}
 			ParticlesPlayer.particlePlayer.playSound(flag ? winSound : lostSound, 1f);
 			if (flag)
@@ -492,7 +541,7 @@
 				leverParticles[i].Play();
 			}
 		}
-		// Runs on every reel stop and undoes the flipped button scale set at spin start.
+		// Runs on every counted reel stop and undoes the flipped button scale set at spin start.
 		startSpinButton.transform.localScale = UnityEngine.Vector3.one;
 		startMegaSpinButton.transform.localScale = UnityEngine.Vector3.one;
 	}
@@ -518,11 +567,12 @@
 		for (int i = 0; i < spinners.Length; i++)
 		{
 			reward[i] = null;
+			awaitingStop[i] = true;
 			// Reel i spins at 1800 + value × 600 + 300·i, with one shared value, and gets the
 			// target after 0.75·(i+1) s. With value 0.5 the first two reels run at 2100 and 2400
 			// and get it at 0.75 and 1.5 s, so they settle left to right.
 			spinners[i].startSpinn(1800f + value * 600f + (float)i * 300f, 0.75f + (float)i * 0.75f, spinnerItemData);
-			starGlows[i].SetActive(true);
+			setStarGlow(i, true);
 		}
 		// The pressed button is flipped vertically until spinnerStopped restores it.
 		startMegaSpinButton.transform.localScale = new UnityEngine.Vector3(1f, -1f, 1f);
@@ -580,10 +630,11 @@
 		for (int i = 0; i < spinners.Length; i++)
 		{
 			reward[i] = null;
+			awaitingStop[i] = true;
 			// Basic reels are slower: 1200 + value × 400 + 150·i, with the target due after 0.75 +
 			// 0.5·i s.
 			spinners[i].startSpinn(1200f + value * 400f + (float)i * 150f, 0.75f + (float)i * 0.5f, spinnerItemData);
-			starGlows[i].SetActive(true);
+			setStarGlow(i, true);
 		}
 		startSpinButton.transform.localScale = new UnityEngine.Vector3(1f, -1f, 1f);
 		startMegaSpinButton.transform.localScale = UnityEngine.Vector3.one;
